The tooltip of a flash data block item goes stale. It only ever shows the data file name, but nothing tells the view that it changed when the file name changes. After the user picks a new file, or a file is copied over to other blocks that share its data short name, the tooltip keeps showing the old file. A block with no file has no useful tooltip at all. The tooltip should follow the current file and show a clear hint when none is assigned, with that hint text adjustable. Views should also be able to bind to whether a file is assigned.

The item exposes `ToolTip` as an expression-bodied property that simply returns `FileName`. The `FileName` setter stores the value and raises a change notification for "FileName" only. A binding on `ToolTip` therefore reads the value once and is never told to read it again. The class already knows this pattern is a problem: the `LateBound` setter raises "IsNotLateBound" as well, with a comment explaining that the derived property has no setter of its own. `ToolTip` is exactly such a derived property, but the `FileName` setter does not do the same for it.

This matters in practice. The dialog assigns `item.FileName = nameList[0]` when the user chooses a file. It also copies `item.FileName = changedDataBlock.FileName` into other blocks whose `DataShortName` matches. In both cases the items' tooltips are probably bound in the view, and they keep showing whatever file name was there when they were first read. The second case is the worse one, because the user does not touch those rows directly. The tooltip is the only way to see which file they now carry.

The second gap is the empty case. A freshly created item has a null `fileName`, so `ToolTip` returns null and no tooltip appears. A blank string gives an empty popup. Either way the user gets no hint that the block still needs a file. I want the tooltip to show a short hint in that case. The dialog should also be able to replace the hint, for example with a localised text, without subclassing.

I'll add a read-only `HasFileName` that is true when `fileName` is neither null nor whitespace, using `string.IsNullOrWhiteSpace`. I'm treating whitespace as "no file" on purpose, because a blank name cannot point at a usable data file. `ToolTip` then becomes `HasFileName ? FileName : MissingFileToolTip`. `MissingFileToolTip` is a settable string backed by a field that starts at a public constant, `DefaultMissingFileToolTip`, with the text "No data file assigned". Setting it to null falls back to that constant, so the tooltip cannot silently turn null again. It raises its own notification, and it raises "ToolTip" only while no file is assigned, since only then does the visible tooltip depend on it.

The `FileName` setter then raises "HasFileName" and "ToolTip" after "FileName", with a comment in the same spirit as the one on `LateBound`. I considered making `ToolTip` a stored field updated in the setter. Keeping it derived and only adding notifications is closer to how `IsNotLateBound` already works, and it keeps one source of truth. I also considered raising notifications only when the value actually differs. That would change behaviour for existing bindings that see a notification on every assignment, and it is not what this task is about, so the setters keep notifying unconditionally.

Nothing callers depend on changes shape. `FileName` still returns exactly what was assigned, including null, so the dialog's copy of `item.FileName` into its `flashDataBlockFileNames` array and its comparisons by `DataShortName` see the same values as before. `ShortName`, `DataShortName`, `LateBound` and the colour handling in `SetColorDefault` stay untouched. The only visible difference for a caller is the `ToolTip` value when no file is set, which the task asks for, and the extra change notifications. The header comment describes the item's bindable surface, so I'll extend it to mention the tooltip hint and `HasFileName`. The doc comment on `ToolTip` also has to say that the hint replaces an empty file name.

Two examples. Take a new item with no file assigned. Today `ToolTip` is null and no tooltip shows. Afterwards `HasFileName` is false and `ToolTip` is "No data file assigned". If the dialog then sets `MissingFileToolTip` to null, the text stays "No data file assigned". Now take an item whose `FileName` goes from "a.bin" to "b.bin". Today the "FileName" notification fires, but a bound tooltip still shows "a.bin". Afterwards "HasFileName" and "ToolTip" are raised too, so the tooltip re-reads and shows "b.bin".

There are a few edge cases. A file name of "   " now reports `HasFileName` false and shows the hint, while `FileName` itself still returns "   ". Setting `MissingFileToolTip` while a file is assigned raises only "MissingFileToolTip", because the tooltip would not change. Once the file name is cleared, the next `FileName` assignment raises "ToolTip" and the binding picks up the current hint. Order of notifications follows the existing style: the primary property first, then the derived ones.

A test should pin down several things. With a null, empty or blank file name, `HasFileName` is false and `ToolTip` equals the default hint. With a real name, `ToolTip` equals that name. Assigning `FileName` raises "FileName", "HasFileName" and "ToolTip" in that order. Assigning `MissingFileToolTip` raises "ToolTip" only while no file is set. Assigning null to `MissingFileToolTip` restores the default text. Another test should confirm that `LateBound` still raises "LateBound" and "IsNotLateBound" unchanged, as a guard that the notification pattern stays consistent.

@@ -2,7 +2,8 @@
  * Holds one flash data block as a bindable item: short and display names, data file, data short
  * name and a late-bound flag, each setter raising a change notification. The late-bound flag also
  * picks the foreground brush, normal control text when set and grey text when cleared, and feeds
- * an inverted IsNotLateBound for bindings.
+ * an inverted IsNotLateBound for bindings. The tooltip shows the data file name, or a configurable
+ * hint while no file is assigned, and follows file changes together with HasFileName.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -11,11 +12,14 @@
 {
     public class FlashDataBlockItem : VisibleStyleModel
     {
+        public const string DefaultMissingFileToolTip = "No data file assigned";
+
         private string shortName;
         private string displayName;
         private string fileName;
         private string dataShortName;
         private bool lateBound;
+        private string missingFileToolTip = DefaultMissingFileToolTip;
 
         /// <summary>
         /// The base reset runs first so the late-bound brush is assigned after it and is the one
@@ -28,9 +32,32 @@
         }
 
         /// <summary>
-        /// The tooltip shows the block's data file name.
+        /// The tooltip shows the block's data file name, or the missing-file hint while no file
+        /// name is assigned so an empty tooltip never pops up.
         /// </summary>
-        public string ToolTip => FileName;
+        public string ToolTip => HasFileName ? FileName : MissingFileToolTip;
+
+        /// <summary>
+        /// True while the block has a data file name that is not empty or blank.
+        /// </summary>
+        public bool HasFileName => !string.IsNullOrWhiteSpace (fileName);
+
+        /// <summary>
+        /// Text the tooltip shows while no data file is assigned. Setting null restores the default.
+        /// </summary>
+        public string MissingFileToolTip
+        {
+            get => missingFileToolTip;
+            set
+            {
+                missingFileToolTip = value ?? DefaultMissingFileToolTip;
+                NotifyPropertyChanged ("MissingFileToolTip");
+                if (!HasFileName)
+                {
+                    NotifyPropertyChanged ("ToolTip");
+                }
+            }
+        }
 
         public string ShortName
         {
@@ -55,10 +82,14 @@
         public string FileName
         {
             get => fileName;
+            // Raises HasFileName and ToolTip as well because both are derived from the file name
+            // and have no setter of their own to report the change.
             set
             {
                 fileName = value;
                 NotifyPropertyChanged ("FileName");
+                NotifyPropertyChanged ("HasFileName");
+                NotifyPropertyChanged ("ToolTip");
             }
         }
 
